UpdataDataTableCol always numbers the rows of a table from 1, so a table holding a later page of a longer result repeats the numbers of the first page. Let callers choose the number the first row gets; existing calls must keep counting from 1.

UpdataDataTableCol gives each row an ID_Num taken purely from its position: the loop writes x + 1, so the first row is always 1. That suits a table holding a complete result. When the table is only one slice of a longer list, the position within the slice is not the position in the list. With fifty rows per page, the first row of page two should read 51, but it reads 1, the same as the first row of page one. The method takes only the table, so a caller has no way to say where counting begins.

I want the starting number itself as the input, not a page index and a page size. The method knows nothing about paging, and a single number also covers a short previous page or several tables numbered in sequence. Item.cs and Trade.cs call the method with just data.Tables[0], so the one-argument form has to stay. I keep it as a thin call that passes 1, and the real work moves into a two-argument form. A caller could renumber the column afterwards, but that means a second loop over the same rows and repeats knowledge of the column name.

For a table of three rows, the present code yields ID_Num 1, 2, 3 whatever the rows represent. With the new form, a start of 1 computes 1 + 0, 1 + 1, 1 + 2 and gives the same 1, 2, 3, while a start of 51 gives 51, 52, 53. The old column is still 0 in every row in both cases. I don't restrict the start value: 0 is a reasonable choice for zero-based numbering, and refusing it would add a rule nobody needs.

The two forms cannot be applied one after the other to the same table, because adding the columns a second time throws, as the comment above the loop already says. The start therefore has to be chosen on the first call. That comment's example states 1, 2, 3 without condition, so it needs to mention the start. A test should pin the one-argument result on three rows, the same table shape with a start of 51, and old staying 0 in both.

@@ -89,6 +89,16 @@
         /// <param name="dt"></param>
         public static void UpdataDataTableCol(DataTable dt)
         {
+            UpdataDataTableCol(dt, 1);
+        }
+
+        ///<summary>
+        ///为数据表增加列 old 和 ID_Num，ID_Num 从指定的起始编号开始
+        ///</summary>
+        /// <param name="dt"></param>
+        /// <param name="startNum">第一行的 ID_Num 值，例如分页时本页首行的编号</param>
+        public static void UpdataDataTableCol(DataTable dt, int startNum)
+        {
             //定义table的列的对象
             DataColumn dc;
 
@@ -109,8 +119,9 @@
 
             // Columns.Add throws if the table already has a column named old or ID_Num, so a
             // second call on the same table fails before any row is touched. Example: a table with
-            // three rows ends with old set to 0, 0, 0 and ID_Num set to 1, 2, 3, following the
-            // current row positions.
+            // three rows and a startNum of 1 ends with old set to 0, 0, 0 and ID_Num set to
+            // 1, 2, 3, while a startNum of 51 gives 51, 52, 53. The numbers follow the current
+            // row positions.
             int x;
             //遍历table的行
             for (x = 0; x < dt.Rows.Count; x++)
@@ -119,7 +130,7 @@
                 dt.Rows[x]["old"] = 0;
 
                 //在ID_NUM列插入数值
-                dt.Rows[x]["ID_Num"] = x + 1;
+                dt.Rows[x]["ID_Num"] = startNum + x;
             }
         }
 
